The audio manager has no volume setting. Every play call forces the source to full volume: background music, voice lines and effects alike. A settings screen therefore cannot turn music down or quieten effects. A caller that lowers the volume on a returned source loses that change the next time the source is reused or the track is replaced. We want a volume level that is remembered for each sound type (background music, voice, other effects). Every sound of that type should play at that level, and a change should also apply to sounds already playing. The level is 1 until someone changes it.

Today the manager sets the level of a source in exactly four spots, and each one writes the literal 1. The clip overload of Play sets `source.volume = 1` on whichever effects source it picks. In the name-based Play, the background branch sets `backGroundMusic.volume = 1`, the ManSound branch sets `personSource.volume = 1`, and the OtherSound branch sets `source.volume = 1`. Nothing else in the class touches volume, so the manager has no idea of a level other than full.

This hurts because the sources are shared and reused. The background source is created once and reused for every track after that. The voice and effects pools hand out the first idle source. A caller might keep the returned source and lower its volume, for example setting the music to 0.3 after `Play("s201_bg", SOUND_TYPE.BackgroundMusic, true)`. That only holds until the next Play of that type. Then the same object is reset to 1, because VendingMachine-style calls such as `Play("shoppingmall_bg_game", SOUND_TYPE.BackgroundMusic, true)` go through the same branch. For the pools it is worse: the caller does not know which source the next effect will land on. A per-caller workaround cannot survive the reuse logic, so the level has to live in the manager itself.

I keep one remembered level per sound type, because SOUND_TYPE is already how the class groups everything. It picks the background source or a pool in Play, and it picks what Stop affects. Settings screens usually offer music and sound sliders separately. Voice lines sit in their own pool precisely so they can be handled apart from effects. Three levels line up with the three existing routes. A single master volume would not let anyone turn the music down while keeping effects audible.

The storage is three private floats, `backgroundVolume`, `manSoundVolume` and `otherSoundVolume`, each starting at 1, placed next to the other private state. I considered a float array indexed by `(int)aType`. The name-based Play has a `default: return null;` branch, which shows the class already allows for values outside the three named members. Casting such a value to an index would throw instead of being ignored. Switching on the enum in the accessors keeps that tolerance: an unknown type is ignored on set and reads back as 1 on get.

The four `volume = 1` assignments become reads of the matching field. The clip overload of Play always goes to the effects pool, so it uses `otherSoundVolume`, the same level the OtherSound branch uses. Otherwise the two ways of playing an effect would disagree. The doc comment on that overload says it plays "at full volume". That becomes false, so it now says the clip plays at the effects volume. The class keeps every other setting those lines apply: `loop`, the linear `rolloffMode`, and the call to `Play()` are untouched.

The public surface is a `SetVolume(SOUND_TYPE aType, float volume)` and a `GetVolume(SOUND_TYPE aType)`. A setter alone would force a settings UI to track the value separately just to show a slider in the right place. The getter lets the manager stay the single source of truth. It sits just before DestroyAll, after the two Stop overloads, which already operate per type in the same switch style.

SetVolume clamps with `UnityEngine.Mathf.Clamp01`. The file already depends on UnityEngine throughout, so this adds no new dependency, and an AudioSource volume has no meaning outside 0 to 1. A slider that overshoots, or a caller passing 1.5, then stores 1; a negative value stores 0. GetVolume returns the clamped value, so what is read back is what sources really get.

Storing the value is not enough. A background track started with loop true keeps playing indefinitely. If the new level only took effect on the next Play, moving the music slider would do nothing audible until the track changed. So SetVolume also pushes the value to existing sources. It sets `backGroundMusic.volume` when that source exists, and it loops over every entry in `list_ManSound` or `list_OtherSound` for those types. Idle sources in the pools get the value too. That is harmless, since Play writes the level again anyway when it reuses them.

DestroyAll only clears the lists and nulls `backGroundMusic`; it does not destroy the objects. Sources created before a DestroyAll are therefore out of the manager's reach. SetVolume will not adjust them, just as Stop already cannot stop them. That is consistent with the existing behaviour and I keep it. The three level fields are not reset by DestroyAll, because a user's volume preference should outlast the scene-level cleanup that DestroyAll probably serves. Its doc comment says the clip table is kept, and I extend that sentence to say the volume settings are kept too.

Destroyed sources are a risk. If the GameObjects in a pool were destroyed by a scene load without DestroyAll being called, setting `.volume` on them would fail. The Play loops already call `isPlaying` on each pool entry up to the first idle one, so that hazard exists today and is probably why callers use DestroyAll on scene changes. The new loop does not make it any worse, and I do not add a separate guard for it.

Concrete values under the present lines: `Play("s201_bg", BackgroundMusic, true)` returns a source whose volume is 1. If a caller sets it to 0.3 and then calls `Play("s202_liftup", BackgroundMusic, true)`, the same source comes back at volume 1 again. Under the new lines, `SetVolume(BackgroundMusic, 0.3f)` followed by either Play yields that same source with volume 0.3. If the music is already playing when SetVolume is called, its volume changes to 0.3 right away. `SetVolume(ManSound, 1.5f)` stores 1, and `GetVolume(ManSound)` then returns 1.

Nothing observable changes for existing callers. All three levels start at 1, so every Play call still sets volume 1 unless SetVolume is used. The background Play still returns the same object each time, and the ManSound pool still reuses an idle source. A name that is not loaded still returns null before any volume is touched. The Stop overloads are left alone.

A test should pin down several things. GetVolume reports 1 for each type before anything is set. After SetVolume on BackgroundMusic, the source returned by the next background Play carries that value. SetVolume called after a Play updates the volume of the source already returned, both for the background source and for a pooled voice source. Values above 1 and below 0 are clamped. The clip overload of Play follows the OtherSound level. Another useful check is that a level survives DestroyAll: GetVolume returns the same value afterwards, and a freshly created source picks it up.

What the change does not attempt is a mute switch or fading. Both can be built on top of SetVolume by the caller, and adding them here would mix separate concerns into one step.

@@ -41,6 +41,16 @@
 	/// The first clip registered under a name is the one kept.
 	/// </summary>
 	private Dictionary<string, UnityEngine.AudioClip> dict_Audio = new Dictionary<string, UnityEngine.AudioClip>();
+
+	/// <summary>
+	/// Volume for each sound type, from 0 to 1. Every Play call applies the value for its type, and
+	/// SetVolume also pushes a new value to sources that already exist.
+	/// </summary>
+	private float backgroundVolume = 1;
+
+	private float manSoundVolume = 1;
+
+	private float otherSoundVolume = 1;
 
 	private static AudioMgr m_Instance = null;
 	/// <summary>
@@ -98,7 +108,7 @@
 	}
 	
 	/// <summary>
-	/// Plays the clip once at full volume through the effects pool; a null clip does nothing.
+	/// Plays the clip once at the effects volume through the effects pool; a null clip does nothing.
 	/// </summary>
 	public void Play(UnityEngine.AudioClip clip)
 	{
@@ -124,7 +134,7 @@
 				source.clip = clip;
 			}
 			source.loop = false;
-			source.volume = 1;
+			source.volume = otherSoundVolume;
 			source.rolloffMode = UnityEngine.AudioRolloffMode.Linear;
 			source.Play();
 		}
@@ -152,7 +162,7 @@
 			}
 			backGroundMusic.clip = clip;
 			backGroundMusic.loop = isLoop;
-			backGroundMusic.volume = 1;
+			backGroundMusic.volume = backgroundVolume;
 			backGroundMusic.rolloffMode = UnityEngine.AudioRolloffMode.Linear;
 			backGroundMusic.Play();
 			return backGroundMusic;
@@ -179,7 +189,7 @@
 			}
 			personSource.clip = clip;
 			personSource.loop = isLoop;
-			personSource.volume = 1;
+			personSource.volume = manSoundVolume;
 			personSource.rolloffMode = UnityEngine.AudioRolloffMode.Linear;
 			personSource.Play();
 			return personSource;
@@ -202,7 +212,7 @@
 				source.clip = clip;
 			}
 			source.loop = isLoop;
-			source.volume = 1;
+			source.volume = otherSoundVolume;
 			source.rolloffMode = UnityEngine.AudioRolloffMode.Linear;
 			source.Play();
 			return source;
@@ -265,8 +275,54 @@
 	}
 
 	/// <summary>
+	/// Sets the volume for one sound type, clamped to the range 0 to 1. Sources of that type that
+	/// already exist take the new value at once, so a playing track or sound changes immediately.
+	/// </summary>
+	public void SetVolume(SOUND_TYPE aType, float volume)
+	{
+		volume = UnityEngine.Mathf.Clamp01(volume);
+		switch(aType){
+		case SOUND_TYPE.BackgroundMusic:
+			backgroundVolume = volume;
+			if(backGroundMusic != null){
+				backGroundMusic.volume = volume;
+			}
+			break;
+		case SOUND_TYPE.ManSound:
+			manSoundVolume = volume;
+			for(int i =0;i<list_ManSound.Count;i++){
+				list_ManSound[i].volume = volume;
+			}
+			break;
+		case SOUND_TYPE.OtherSound:
+			otherSoundVolume = volume;
+			for(int i =0;i<list_OtherSound.Count;i++){
+				list_OtherSound[i].volume = volume;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the volume set for a sound type; 1 until SetVolume changes it.
+	/// </summary>
+	public float GetVolume(SOUND_TYPE aType)
+	{
+		switch(aType){
+		case SOUND_TYPE.BackgroundMusic:
+			return backgroundVolume;
+		case SOUND_TYPE.ManSound:
+			return manSoundVolume;
+		case SOUND_TYPE.OtherSound:
+			return otherSoundVolume;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
 	/// Only drops references: sources already created are not destroyed here, and later Play calls
-	/// build fresh ones. The clip table is kept.
+	/// build fresh ones. The clip table is kept, as are the volume settings.
 	/// </summary>
 	public void DestroyAll()
 	{
